The three messages that a service worker logs as it starts, ends normally or ends abnormally each spell out the same localization setup, and two also repeat the same log level. This buries the run, catch and finally flow under long lines. State the shared parts once so that the worker method reads as its control flow. Every logged text, key, level and lookup type must stay as it is today.

Run has a simple shape: announce the worker, call OnRun, report how it ended, then go through the finally block. That shape is hard to see because each of the three log calls builds its own LocalizedString from this.GetType(), a key and a text. Only the key and text differ. The two informational calls also both pass LogLevel.Verbose. Anyone adding another worker message has to copy the whole expression and remember to use the runtime type.

I want two small private methods placed after Run. CreateMessage takes a key and a text and supplies this.GetType(). LogWorkerState builds on it and supplies LogLevel.Verbose for the two state messages. The failure call keeps its own this.Log.Error with LogLevel.Critical, because it differs in method, level and the extra exception argument. One helper covering all three would need a level and an optional exception, and would then have to choose between Info and Error inside. That moves the branching around instead of simplifying it. I also leave the try, catch and finally where they are: splitting them over several methods would scatter the shutdown order, which is the part a reader most needs to follow.

The runtime type is the detail to protect. Take a concrete service class called QueueService. At present the first call builds a LocalizedString from typeof(QueueService), "ProcessRunning" and "Service process running", and logs it as Verbose. With the helpers, this is still the same instance, so GetType() inside CreateMessage gives typeof(QueueService) again, and the same key, text and level reach Log.Info. Writing typeof(SimpleServiceProcess) in the helper would look tidier but would change the type that messages are tied to, so the helper's comment says why the concrete type is used.

For the failure path, suppose OnRun throws an InvalidOperationException. Today the catch passes the "ProcessEndedAbnormally" message, with its {0} still in the text, and the exception as a separate argument to Log.Error. That stays exactly so: CreateMessage does no formatting and takes no format arguments, so the placeholder arrives untouched. The exception is still caught in Run itself, and the "ended normally" message is still logged inside the try, straight after OnRun returns. If logging that message throws, the same catch handles it as now.

Both helpers are private, so subclasses gain no new members to depend on or collide with. One thing still has to be checked: if a tool collects translatable strings by scanning source for LocalizedString constructor calls with literal keys, it would need to recognise the helpers too. A test should use a subclass whose OnRun returns and another whose OnRun throws, and pin the key, text, level and concrete type of each message, along with the exception handed to Log.Error.

@@ -57,16 +57,16 @@
 
         void Run()
         {
-            this.Log.Info(LogLevel.Verbose, new LocalizedString(this.GetType(), "ProcessRunning", "Service process running"));
+            this.LogWorkerState("ProcessRunning", "Service process running");
 
             try
             {
                 this.OnRun();
-                this.Log.Info(LogLevel.Verbose, new LocalizedString(this.GetType(), "ProcessEndedNormally", "Service process ended normally."));
+                this.LogWorkerState("ProcessEndedNormally", "Service process ended normally.");
             }
             catch (Exception exception)
             {
-                this.Log.Error(LogLevel.Critical, new LocalizedString(this.GetType(), "ProcessEndedAbnormally", "Service process ended abnormally: {0}"), exception);
+                this.Log.Error(LogLevel.Critical, this.CreateMessage("ProcessEndedAbnormally", "Service process ended abnormally: {0}"), exception);
             }
             finally
             {
@@ -81,6 +81,24 @@
                 // made.
                 this.stoppedEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Logs an expected change in the worker's state, such as its start or normal end.
+        /// </summary>
+        void LogWorkerState(string key, string text)
+        {
+            this.Log.Info(LogLevel.Verbose, this.CreateMessage(key, text));
+        }
+
+        /// <summary>
+        /// Creates a worker message for the given key and text. The text is passed on unformatted.
+        /// </summary>
+        LocalizedString CreateMessage(string key, string text)
+        {
+            // GetType gives the concrete service class, so each message stays tied to the
+            // subclass rather than to this base class.
+            return new LocalizedString(this.GetType(), key, text);
         }
 
         /// <summary>
